The volume-menu tests only half-cover the SFX slider. When the Options menu reopens, the tests check that the music slider comes back, but never the SFX slider. The Settings menu never moves the SFX slider at all, so its reopen check has nothing to say about SFX. Neither menu is tested at the lowest slider position, which is where a decibel conversion or a saved-value default is most likely to go wrong. I want both menus checked for both sliders, for set and reopen alike, including the minimum. Today an SFX setting that is lost on reopen goes unnoticed.

The options and settings tests both exercise volume through the two sliders that the shared builder creates, musicSlider and SFXSlider. Each slider's change event calls the menu's SetMusicVolume or SetSFXVolume by name. The mixer is replaced with a fresh AudioMixer before a menu is reopened. So any level read back after the reopen must have come from something the menu saved, not from the old mixer. That is a good design, but the assertions built on it are uneven.

In the options test the sliders are set to 0.1 and 0.01, and the mixer is read back as -20 and -40 dB. After the reopen the assertion reads the music slider's value, 0.1, and both mixer levels. The SFX slider's own value is never read. A menu that restores the SFX level into the mixer but leaves the SFX slider at its built-in position would pass today. The next touch of that slider would then overwrite the saved choice.

The settings test is thinner. It sets only the music slider, to 0.01, and checks -40 dB for music and 0 for the untouched SFX level. After the reopen it checks starterLives, the music slider's value and the music level. SFX is not exercised at all in this menu, so a SettingsUi that never saves or never loads the SFX volume would pass every check.

Neither test reaches the lowest slider position. The expected levels follow 20·log10 of the slider value, so the minimum is where a mistake would show. The sliders are built with a minimum of 0.0001, which should map to exactly -80 dB. The minimum is also where a saved-value default could be confused with a real choice, or where a conversion might guard against zero in the wrong place.

I start with a small reader that returns the music slider value, the SFX slider value, the music level and the SFX level as one tuple. It builds on the existing Find and Mixer helpers. With four values in a single Assert.Equal, every check states the whole volume state at once. A missing SFX slider value then stands out in the expected tuple instead of being quietly left out.

In the options test I swap the set-time assertion and the reopen assertion over to this reader. The set-time expectation becomes (0.1, 0.01, -20, -40). That keeps the two mixer levels it checked before and adds the two slider values. The reopen expectation becomes the same tuple. It now also pins the SFX slider's 0.01, where before it only pinned (0.1, -20, -40) across the music slider and the two levels. Nothing that was checked before is dropped.

In the settings test I leave the existing music step as it is. That step's assertion still requires SFX to sit at 0 dB while only music has moved. Dropping that check would lose the guard against the music slider writing into the SFX group. After it, I set the SFX slider to 0.1 and expect (0.01, 0.1, -40, -20). Music staying at -40 while SFX moves to -20 guards the other direction, so between the two steps any cross-talk in either direction fails. On reopen, the old three-value tuple becomes one assertion for starterLives being 1 and one for the full volume tuple. Under the present code that reopen check reads (1, 0.01, -40). Under the new code it reads 1 and then (0.01, 0.1, -40, -20), so a SettingsUi that forgets SFX on load now fails. I also update the comment above the reopen, which currently names only the music slider and -40 dB, so it matches the stronger check.

For the minimum I add one theory that runs against both scenes. The two menus are built by OptionsScene and SettingsScene on top of the same VolumeMenu, so the boundary check is identical and only the scene name differs. Writing it once keeps the two menus from drifting apart in what they are held to. The theory begins the scene, installs a new mixer, and registers the matching builder. Host.Scene is called from two separate branches rather than through a conditional over method groups, because I do not want to depend on the exact delegate type Host.Scene takes. It opens the scene with Host.Open and a frame, the same two calls Open makes. I do not use Open itself because the test does not need the typed menu.

The theory moves both sliders to 0.0001 and runs a frame, then expects (0.0001, 0.0001, -80, -80). It then swaps in a new mixer, reopens, and expects the same tuple again. That proves the minimum is saved and restored as a real choice, not mistaken for "nothing saved" and replaced by a default. It ends by asserting Host.Exceptions is empty, as the other volume-menu tests do. If the conversion produced negative infinity or the load path threw on that value, the failure would show there rather than only as a wrong number.

On float precision, the existing tests already compare -20f and -40f exactly against levels computed from 0.1f and 0.01f. So the harness evidently yields exact decade values for these inputs. 0.0001f sits the same way, one decade further down, so exact -80f follows the established practice rather than introducing a tolerance the file has never used. I deliberately do not set a slider to 0 and rely on clamping, because that would test the slider more than the menus.

The edge cases that matter are covered. Both sliders are set, so each menu's two setters and two loaders are exercised. The theory's first step starts from the value 1 that the builder gives the sliders, so setting 0.0001 is a real change and the listener fires. The prefs from the earlier step must survive the reopen, the same assumption both existing tests make when they read choices back. No existing assertion is weakened. The options checks each gain values, and the settings music-only step stays intact in front of the new SFX step.

@@ -41,6 +41,11 @@
     /// </summary>
     static T Open<T>(string scene) where T : Component { Host.Open(scene); Host.Frame(); return UnityEngine.Object.FindObjectOfType<T>(); }
     static float Mixer(string name) { mixer.GetFloat(name, out float v); return v; }
+    /// <summary>
+    /// Reads both volume sliders and both mixer levels as (music slider, SFX slider, music dB,
+    /// SFX dB), so a volume check states the whole volume state at once.
+    /// </summary>
+    static (float, float, float, float) Volumes() { return (Find<Slider>("musicSlider").value, Find<Slider>("SFXSlider").value, Mixer("music"), Mixer("SFX")); }
 
     // A menu with its Animator, the mixer and the two volume sliders, wired as the scene's slider events are.
     static T VolumeMenu<T>() where T : MonoBehaviour
@@ -225,15 +230,16 @@
         Find<Slider>("musicSlider").value = 0.1f;
         Find<Slider>("SFXSlider").value = 0.01f;
         // The expected levels equal 20·log10 of the slider value: 0.1 gives -20 dB and 0.01 gives
-        // -40 dB.
-        Assert.Equal((-20f, -40f), (Mixer("music"), Mixer("SFX")));
+        // -40 dB. The sliders keep the values they were given.
+        Assert.Equal((0.1f, 0.01f, -20f, -40f), Volumes());
 
         // the next run: statics start over, the prefs are kept
         GameManager.starterLives = GameManager.starterBombs = GameManager.displayFps = GameManager.displayVer = 0;
         mixer = new AudioMixer();
         menu = Open<OptionsMenu>("Options");
         Assert.Equal((4, 1, 0, 0), (GameManager.starterLives, GameManager.starterBombs, GameManager.displayFps, GameManager.displayVer));
-        Assert.Equal((0.1f, -20f, -40f), (Find<Slider>("musicSlider").value, Mixer("music"), Mixer("SFX")));
+        // Both sliders, not only music, are set back from the saved choices.
+        Assert.Equal((0.1f, 0.01f, -20f, -40f), Volumes());
         menu.fpsOn();
         menu.verOn();
         // fpsOn and verOn store 1 under fpsOption and verOption.
@@ -320,20 +326,56 @@
         // Each off choice tints the second button of its pair.
         Tinted("lives1", "lowBtn", "fpsBtn2", "verBtn2");
         Assert.Equal((0, false, -40f, 0f), (QualitySettings.GetQualityLevel(), Screen.fullScreen, Mixer("music"), Mixer("SFX")));
+        // Then an SFX value of 0.1 gives -20 dB and leaves music at -40 dB, so neither slider
+        // may drive the other's mixer group.
+        Find<Slider>("SFXSlider").value = 0.1f;
+        Host.Frame();
+        Assert.Equal((0.01f, 0.1f, -40f, -20f), Volumes());
 
         GameManager.starterLives = 0;
         mixer = new AudioMixer();
-        // Reopened with starterLives zeroed and a new mixer, the tints, one life, the music slider
-        // and -40 dB all come back from the saved choices.
+        // Reopened with starterLives zeroed and a new mixer, the tints, one life, both sliders
+        // and their -40 dB and -20 dB levels all come back from the saved choices.
         menu = Open<SettingsUi>("SettingsMenu");
         Tinted("lives1", "lowBtn", "fpsBtn2", "verBtn2");
-        Assert.Equal((1, 0.01f, -40f), (GameManager.starterLives, Find<Slider>("musicSlider").value, Mixer("music")));
+        Assert.Equal(1, GameManager.starterLives);
+        Assert.Equal((0.01f, 0.1f, -40f, -20f), Volumes());
         menu.backBtn();
         // Back loads MainMenu between 0.7 and 0.8 seconds.
         Host.Run(0.7f);
         Assert.Equal("SettingsMenu", Scenes.Name);
         Host.Run(0.1f);
         Assert.Equal("MainMenu", Scenes.Name);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    /// <summary>
+    /// Both volume menus are built on VolumeMenu, so the same slider boundary runs against each.
+    /// </summary>
+    [Theory]
+    [InlineData("Options")]
+    [InlineData("SettingsMenu")]
+    public void Volume_sliders_at_their_minimum_give_minus_80_dB_and_come_back(string scene)
+    {
+        Scenes.Begin(scene);
+        mixer = new AudioMixer();
+        if (scene == "Options") Host.Scene(scene, OptionsScene);
+        else Host.Scene(scene, SettingsScene);
+        Host.Open(scene);
+        Host.Frame();
+        // VolumeMenu gives the sliders a minimum of 0.0001, and 20·log10(0.0001) is -80 dB,
+        // the lowest level either menu can reach.
+        Find<Slider>("musicSlider").value = 0.0001f;
+        Find<Slider>("SFXSlider").value = 0.0001f;
+        Host.Frame();
+        Assert.Equal((0.0001f, 0.0001f, -80f, -80f), Volumes());
+
+        // Reopened with a new mixer, the minimum must come back as a saved choice rather than be
+        // taken for nothing saved.
+        mixer = new AudioMixer();
+        Host.Open(scene);
+        Host.Frame();
+        Assert.Equal((0.0001f, 0.0001f, -80f, -80f), Volumes());
         Assert.Empty(Host.Exceptions);
     }
 
